The service list's selection is decided in two places that follow different rules. Add sets the selection directly, while Delete checks for an empty list and clamps to the last entry inline. Both should follow one rule for which entry is selected after the list changes, so the two buttons cannot drift apart. What the user sees after Add or Delete must stay exactly as it is.

After a successful parse, the Add handler finds or appends the Guid and assigns `this.listService.SelectedIndex = index` directly. The Delete handler removes the selected item and then, only if `this.listService.Items.Count > 0`, assigns `Math.Min(index, this.listService.Items.Count - 1)`. These are the same intent: select this position, or the closest valid one, unless the list is empty. It is written once bare and once with its guards. The guarded form is the one that is always safe. The bare form is only correct because Add happens to produce a valid index. Anyone touching selection later has to remember both spellings.

I want one private method, `SelectService(int index)`, that reads the item count, returns when the list is empty, and otherwise selects `Math.Min(index, count - 1)`. Both handlers call it. I prefer this to copying the Delete guards into Add, because that would leave the duplication in place. I also prefer it to a helper that also removes or adds items. Add and Delete change the list in different ways (IndexOf-or-Add versus RemoveAt), and only the selection afterwards is shared. Keeping the helper to selection keeps it honest. The explanatory comment about removing index 2 of 3 stays at the Delete call, because it describes what Delete sees. The helper gets a short summary of its own rule.

Edge cases first. In Add, `index` is either the IndexOf result (already checked to be 0 or more) or the value `Items.Add` returns, so it is always below the count. The clamp in the helper therefore never changes it, and the count is never zero there. In Delete, the early return on `index < 0` still comes first, so the helper never sees a negative index from either caller. I add no guard for negative values, since nothing passes one. Removing the only item makes the count zero, and the helper returns without touching `SelectedIndex`, which matches today's "nothing selected". No other part of the class uses the selection. OnLoad and the OK handler only read or fill the items, so nothing else needs to follow.

Some concrete values. Say the list holds three UUIDs and the user deletes index 2. Today RemoveAt leaves two items, the count check passes, and `Math.Min(2, 1)` selects 1. With the helper, the count is 2 and `Math.Min(2, 1)` again selects 1. Say the list holds two UUIDs and the user adds a new one. Today `Items.Add` returns 2 and index 2 is selected. With the helper, the count is 3 and `Math.Min(2, 2)` is 2, so the same entry is selected. Adding a UUID already at index 0 selects 0 in both versions.

A test through the dialog should pin down four cases: the selected index after adding a duplicate, after deleting the last entry of several, after deleting a middle entry, and after deleting the only entry. The last case must leave `SelectedIndex` at -1. These are the behaviours the helper now owns for both buttons.

@@ -74,7 +74,7 @@
                 index = this.listService.Items.Add(uuid);
             }
 
-            this.listService.SelectedIndex = index;
+            this.SelectService(index);
             this.editServiceUuid.Text = "";
         }
 
@@ -88,12 +88,24 @@
             }
 
             this.listService.Items.RemoveAt(index);
-            if (this.listService.Items.Count > 0)
-            {
-                // The selection stays at the same position or moves to the new last item: removing
-                // index 2 of 3 selects index 1. Removing the only item leaves nothing selected.
-                this.listService.SelectedIndex = Math.Min(index, this.listService.Items.Count - 1);
-            }
+            // The selection stays at the same position or moves to the new last item: removing
+            // index 2 of 3 selects index 1. Removing the only item leaves nothing selected.
+            this.SelectService(index);
+        }
+
+        /// <summary>
+        /// Selects the service entry at index, or the last entry when index lies past the end.
+        /// An empty list is left with nothing selected.
+        /// </summary>
+        private void SelectService(int index)
+        {
+            int count = this.listService.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            this.listService.SelectedIndex = Math.Min(index, count - 1);
         }
 
         private void okButton_Click(object sender, EventArgs e)
